When a mobile request fails in the background, the caller gets the exception back with a stack trace that starts at the rethrow, so the failing place in the service is lost. The cloned session scope also stays open after such a failure until the request is disposed, and it stays open if handing the record cache back goes wrong. Callers should get the same exception with its original trace, and the scope should be released promptly on every failure. A problem while releasing it must not hide the service's error, and finishing a failed request should be harmless.

Action catches everything the service call throws and stores it in `_exception`, so the background operation still completes. CreateResponse later does `throw this._exception;`. Keeping the failure and handing it over at that point is right, because the caller is the one who can turn it into an answer. What goes wrong is how it is handed over and what happens to the cloned scope in the meantime.

A plain `throw` of a stored exception object restarts its stack trace at the throwing line. Suppose ProcessRequest fails with an InvalidOperationException several calls deep. Under the present lines the caller catches that same object, but its StackTrace begins in CreateResponse and the service frames are gone. For a request that ran on another thread those frames are the only record of where it failed, so whatever logs the exception records a location that says nothing useful.

The second weakness is the scope. The catch block only stores the exception, so `_clonedScope` remains open. The HTTP handler calls CreateResponse and then Finish, and when CreateResponse throws, Finish is most likely never reached. Only Dispose is left to close the scope, and how soon that happens depends on whoever owns the operation. A cloned session probably holds resources worth giving back at once, and after a failure nobody has any use for it.

Finish has a gap of its own. It copies RecordDataCache back and only afterwards disposes the scope, with nothing guarding the order. If reading or assigning the property throws, the scope stays open. And if the scope was never opened because ClonedScope itself failed, `_clonedScope` is null and Finish cannot get past `this._clonedScope.Dispose()` without a NullReferenceException, which tells the reader nothing about the real cause.

For the trace I store an ExceptionDispatchInfo instead of the bare exception and call its Throw method in CreateResponse. In the InvalidOperationException example the caller still catches the same object with the same type and message, but the trace now keeps the frames from the service and appends the rethrow. Wrapping the failure in a new exception with the original as InnerException would also save the frames, but it would change the type callers see, and any handler that catches specific exceptions would stop matching. The class lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the project's target framework has to be checked.

For the scope, the catch block in Action closes it as soon as the failure has been captured. I considered a finally block there, but that would also close the scope after a success, and Finish still needs the cloned session to read the record cache from it. So only the failing path closes early. Capturing first matters: closing can itself throw, and the service's error is the one worth reporting. I therefore catch a failure from closing at that spot and drop it. That loses a secondary detail, but the alternative is an exception escaping Action, which would defeat the purpose of its catch block.

Closing now happens from three places, so I put it into one private method, CloseClonedScope. It takes the reference into a local, clears the field and then disposes. With that order, a scope whose Dispose throws is not disposed a second time when the operation itself is disposed later. A null field simply means there is nothing to do, which covers both a failed ClonedScope call and a scope that is already closed.

Finish now enters its block only when `_cloneContext` is set and the scope is still there. After a failed Action it returns quietly and leaves the caller's RecordDataCache alone, which is sensible because a half-finished service run should not hand its cache back. After a success it copies the value as before, inside a try whose finally closes the scope. An error from the copy still reaches the caller, unless closing throws as well. When `_cloneContext` is false, Finish does nothing, as today, and a successful request leaves its scope to Dispose.

One thing needs checking: closing in the catch block happens on the thread that runs Action, before it returns 0. That is probably the better thread for it, since the scope was opened there, but if the base operation consults the current session after Action returns, it would find the scope closed following a failure. The opening comment says that Finish or Dispose closes the scope, so it has to be corrected for the failing path.

Tests should use a service that throws from a named helper method and assert that CreateResponse raises the same instance with that helper's name in its StackTrace, and that the scope is disposed once Action returns. Further cases should cover Finish after a failed Action neither throwing nor touching the session's properties, a scope whose Dispose throws not replacing the service's exception, and a successful run still writing its output and copying RecordDataCache before the scope closes.

@@ -3,13 +3,15 @@
  * buffering the output so the caller can later write either the finished result or a pending
  * marker. The constructor copies the request's parameters and type into a new context whose output
  * is a StringWriter. Action runs through the base AsyncOperation: it opens the cloned scope,
- * copies selected session properties across and calls the service, keeping any exception.
- * CreateResponse then writes that output or rethrows, and Finish or Dispose closes the scope.
+ * copies selected session properties across and calls the service; on failure it keeps the
+ * exception and closes the scope. CreateResponse then writes that output or rethrows, and after
+ * a success Finish or Dispose closes the scope.
  */
 namespace update.Mobile.Services
 {
 	using System;
 	using System.IO;
+	using System.Runtime.ExceptionServices;
 	using System.Web;
 
 	using update.Crm.BusinessObjects;
@@ -39,7 +41,7 @@
 		private RequestContext _originalRequestContext;
 		private RequestContext _requestContext;
 		private IDisposable _clonedScope;
-		private Exception _exception;
+		private ExceptionDispatchInfo _failure;
 		private bool _cloneContext;
 
 		
@@ -57,18 +59,23 @@
 		
 		internal void Finish(ICrmBaseSession session)
 		{
-			if (this._cloneContext)
+			// A failed Action has already closed the scope, so there is nothing to hand back.
+			if (this._cloneContext && this._clonedScope != null)
 			{
-				object o;
-				if (this._requestContext.Session.Properties.TryGetValue("RecordDataCache", out o))
+				try
 				{
-					session.Properties["RecordDataCache"] = o;
+					object o;
+					if (this._requestContext.Session.Properties.TryGetValue("RecordDataCache", out o))
+					{
+						session.Properties["RecordDataCache"] = o;
+					}
 				}
-
-				// Finish closes the scope only when cloneContext was set; otherwise Dispose closes
-				// it.
-				this._clonedScope.Dispose();
-				this._clonedScope = null;
+				finally
+				{
+					// Finish closes the scope only when cloneContext was set; otherwise Dispose
+					// closes it.
+					this.CloseClonedScope();
+				}
 			}
 		}
 		
@@ -100,7 +107,16 @@
 			{
 				// Failures are kept rather than thrown, so the background operation still
 				// completes; CreateResponse rethrows them to the caller.
-				this._exception = exc;
+				this._failure = ExceptionDispatchInfo.Capture(exc);
+				try
+				{
+					this.CloseClonedScope();
+				}
+				catch (Exception)
+				{
+					// The failure captured above is the one to report; an error while closing the
+					// scope must not replace it.
+				}
 			}
 			return 0;
 		}
@@ -110,19 +126,27 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			if (this._clonedScope != null)
+			this.CloseClonedScope();
+		}
+
+		private void CloseClonedScope()
+		{
+			// The field is cleared first, so a scope whose Dispose throws is not closed twice.
+			IDisposable scope = this._clonedScope;
+			this._clonedScope = null;
+			if (scope != null)
 			{
-				this._clonedScope.Dispose();
-				this._clonedScope = null;
+				scope.Dispose();
 			}
 		}
 
 		
 		internal void CreateResponse(TextWriter writer)
 		{
-			if (this._exception != null)
+			if (this._failure != null)
 			{
-				throw this._exception;
+				// Rethrows the same exception with the stack trace from the background operation.
+				this._failure.Throw();
 			}
 			writer.Write(this._requestContext.Output);
 		}
